The ship panel assumes there are always more ships than plates in its pool, and that pool grows with the screen: a clip 480 high gets 11 plates, and a tall phone can get twice that. With fewer ships than plates, Refresh asks the extra plates to show ships past the end of the list. It also stacks the pinned last plate directly on top of the plate already showing the last ship. Short ship lists should show exactly one plate per ship, with nothing left over, and the panel should stay stable while dragging.

Refresh builds proxyList with the current ship moved to the front. It then walks every plate in itemButtonList. Plate i goes to topOrigin - 60 * i and is given ship i. The last plate is then forced to ship proxyList.Count - 1 and moved to topOrigin - 60 * (proxyList.Count - 1). That forcing is what lets a fixed pool span a long list: the first and last plates are pinned to the ends, and CheckPlateTop and CheckPlateBottom recycle the middle plates between them. Nothing in that loop looks at how proxyList.Count compares with itemButtonList.Count.

The pool size comes from the clip height, not from the list. maxItemPlates is 3 plus the clip height divided by 60, rounded up, and Awake scales the clip by the screen. A clip that ends up 1136 high gives 3 + 19 = 22 plates. Any ship list shorter than the pool is an ordinary case, not an exotic one.

Take 5 ships and a clip 480 high, which gives 11 plates and topOrigin 203. Plates 0 to 4 get ships 0 to 4 at 203, 143, 83, 23 and -37. Plates 5 to 9 are handed indices 5 to 9, which do not exist in a five-element list. What SetShip does with those is up to ShipButton, but probably it either throws or shows stale or empty content. Plate 10 is forced to ship 4 at 203 - 240 = -37, the same spot plate 4 already holds, so two plates overlap. The extra plates at lower y also probably widen the bounds the draggable panel scrolls over, so the list can be dragged into empty space.

The checks happen to leave this state alone. In CheckPlateTop, the switch plate at index 9 reports itemId 9, which is at least 5 - 2, so it returns. In CheckPlateBottom, the switch plate at index 1 has itemId 1, so it returns too. The real damage is all done in Refresh. The checks stay out of trouble only by accident, not by design.

What I want is a second mode. When the list fits in the pool, plate i shows ship i at row i, the spare plates are deactivated, and no recycling is attempted. I will keep that as a bool, recyclePlates, set in Refresh to proxyList.Count > itemButtonList.Count. Both checks return at once when it is false. A flag computed once per Refresh is clearer than making each check infer the situation from itemIds, which is what happens today by luck.

I considered shrinking the pool to the list length instead, destroying or never creating the extra plates. That would couple CreateItemPlates to the ship list. It would also mean rebuilding plates whenever the list grows between refreshes. CreateItemPlates runs only when itemButtonList is empty, so a pool built for 5 ships would be stuck at 5 even after more ships appear. Deactivating plates keeps the pool intact. The next Refresh calls SetActive(true) on every plate that has a ship again, and a list that grows past the pool simply switches back to recycling with the full set of plates.

Inside the loop, each plate first decides whether it has a ship. That is true in recycling mode, otherwise only for i < proxyList.Count. It calls SetActive with that value and skips the rest when it is false, so SetCurrentList and SetShip are never called with an index past the list. The forced-last-plate step becomes conditional on recyclePlates. When the list is exactly as long as the pool, that step would assign the same ship and the same position the plate already got, so skipping it changes nothing visible. In recycling mode, the loop and its forced last plate behave exactly as before.

The guard at the top of each check sits before the first itemButtonList index. A side effect is that an Update arriving before the first Refresh no longer indexes an empty list. recyclePlates defaults to false, so the checks return at once. The 25-pass catch-up loop at the end of Refresh needs no change: in short mode each call returns immediately. The pinned-plate comments and the index 1 and Count - 2 logic still describe recycling mode exactly. The file header needs a sentence about the short-list case so it does not claim recycling always happens.

Edge cases: an empty list gives recyclePlates false and every plate hidden. A single ship leaves only plate 0 active, set with SetShip(0, true). A list of pool size plus one, say 12 ships with 11 plates, recycles as today: plates 0 to 9 show ships 0 to 9, plate 10 shows ship 11 at 203 - 660 = -457, and CheckPlateTop can move plate 1 to ship 10. Refresh keeps its signature, so ShipMenuController's Refresh(true) and Refresh(resetAtTop) calls compile and behave as before whenever there are more ships than plates.

A test should refresh with 5 ships and an 11-plate pool. It should expect exactly 5 active plates, with ships 0 to 4 at y 203, 143, 83, 23 and -37, and no plate ever given an index of 5 or more. Refreshing the same panel with 12 ships should reactivate all 11 plates and pin the last one to ship 11. A test with exactly 11 ships should show ships 0 to 10, one per plate, with all plates active. A scroll in short mode should leave every plate's itemId and position unchanged.

@@ -4,7 +4,8 @@
  * index into the pool it fills; it puts the current ship first and lays the plates out 60 units
  * apart. Update compares the clip center with its value on the previous frame and calls
  * CheckPlateTop or CheckPlateBottom, which move one middle plate from one end to the other and
- * give it the next ship.
+ * give it the next ship. When the list has no more ships than the pool has plates, each ship
+ * keeps its own plate, the spare plates are deactivated and no recycling takes place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 	
 	List<ShipButton> itemButtonList = new List<ShipButton>();
 	
+	// False while the ship list fits in the pool; the checks then leave the plates alone.
+	bool recyclePlates;
+	
 	void Awake ()
 	{
 		uiPanel = GetComponent<UIPanel>();
@@ -127,10 +131,21 @@
 				proxyList.Add(itemList[i]);
 		}
 		
+		// A list no longer than the pool needs no recycling: plate i shows ship i and the spare
+		// plates are hidden until a later refresh has ships for them.
+		recyclePlates = proxyList.Count > itemButtonList.Count;
+		
 		for (int i = 0; i < itemButtonList.Count; i++)
 		{
 			//Define this ItemPlate
 			ShipButton tempItem = itemButtonList[i];
+			
+			//Hide plates with no ship to show
+			bool hasShip = recyclePlates || i < proxyList.Count;
+			tempItem.gameObject.SetActive(hasShip);
+			if (!hasShip)
+				continue;
+			
 			tempItem.SetCurrentList(proxyList);
 			
 			//Set Offset
@@ -148,10 +163,11 @@
 			}
 			
 			//Force Extra Plate to last item of list
-			if (i == itemButtonList.Count - 1)
+			if (recyclePlates && i == itemButtonList.Count - 1)
 			{
 				// The last plate shows the last ship at that ship's full-list position, so the
-				// plates span the whole list while the middle ones are recycled.
+				// plates span the whole list while the middle ones are recycled. A list that fits
+				// the pool already has its last ship on its own plate.
 				tempItem.SetShip(proxyList.Count - 1, false);
 				
 				topPos = topOrigin - 60f * (proxyList.Count - 1);
@@ -175,6 +191,10 @@
 	
 	void CheckPlateTop ()
 	{
+		// Nothing to recycle while every ship has its own plate.
+		if (!recyclePlates)
+			return;
+		
 		// List order matches screen order, and indices 0 and Count - 1 hold the pinned first and
 		// last plates, so recycling uses only indices 1 and Count - 2.
 		ShipButton platePoint = itemButtonList[1]; //Check Mid Plate, not first
@@ -197,6 +217,9 @@
 	
 	void CheckPlateBottom ()
 	{
+		if (!recyclePlates)
+			return;
+		
 		ShipButton platePoint = itemButtonList[itemButtonList.Count - 2];
 		ShipButton switchPoint = itemButtonList[1];
 
